The resolved address cache marks a service whose address has changed, and a comment says such a service is to be dropped when the configuration is re-initialised. Nothing in the cache can do that, so marked entries stay forever. Re-initialisation needs a way to discard just those services, trace each one and learn how many went, while services with a stable address stay cached.

Each cache value is a pair: the address and a flag that becomes true once the address for a key has changed. When a differing address arrives, the old and new values are traced and the entry is rewritten with the flag set to true. The comment just above that assignment gives the purpose: the service should be removed if the configuration is re-initialised. The flag is therefore recorded for a clean-up that the cache does not offer, and since the dictionary is private, no other class can do it either.

This matters because client configuration asks the cache whether a service is known and takes a separate branch when it is not. As long as a flagged entry stays, that question keeps being answered with yes, even for an address already seen to move. I add RemoveChanged, which drops the flagged entries and returns how many it dropped. Clearing the whole dictionary would be simpler, but it would throw away the stable addresses too and make the flag pointless. Dropping the entry inside Add, as soon as the address differs, would lose the new address at once and contradict the comment, which ties removal to re-initialisation.

Take a key K first stored with address A and then given B. The entry becomes (B, true), and today it stays that way however often the configuration is re-initialised. With the new method, a call removes K, returns 1, and the cache no longer contains K. If a second key L holds (C, false), it is left alone and the count is still 1. On an empty cache, or one with no flagged entry, the method returns 0 and changes nothing.

Removing entries while enumerating the dictionary can throw on some runtimes, so I gather the flagged keys in a list first and remove them in a second loop. The address in a flagged entry may be null, since the existing trace already allows for that; the removal trace uses the same "value is null" text. The flag is never put back to false on an existing entry, so a key that goes from A to B and back to A still counts as changed. I find that right, because such an address has proved unstable, and I note it in the comment on the field. Once K is removed, adding it again starts afresh as unchanged.

Existing callers see no difference until something calls the method. Hooking it into the re-initialisation path belongs to the configuration classes, and where exactly still has to be checked there. Tests should pin down four things: a changed key is gone afterwards, an unchanged key survives, the returned count matches, and a second call straight after the first returns 0. A further case should add a removed key again and confirm that the next call leaves it in place.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Value holds the address and a flag set to true once the address for a key has changed.
+		/// The flag is never reset on an existing entry, even if the first address comes back;
+		/// RemoveChanged drops the flagged entries.
 		/// </summary>
 		private Dictionary<string, System.Tuple<string, bool>> _cache = new Dictionary<string, System.Tuple<string, bool>>();
 
@@ -83,5 +85,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Supprime du cache les services dont l'address a changé
+		/// </summary>
+		/// <remarks>
+		/// A appeler quand on re-initialise la config. Les services dont l'address n'a pas changé restent dans le cache.
+		/// </remarks>
+		/// <returns>Nombre de services supprimés</returns>
+		public int RemoveChanged()
+		{
+			// The keys are collected first, so that the dictionary is not modified while it
+			// is enumerated.
+			List<string> changedKeys = new List<string>();
+			foreach (var entry in _cache)
+			{
+				if (entry.Value.Item2)
+				{
+					changedKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (string changedKey in changedKeys)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, @"ResolvedAddressCache: Removed changed address for key: '{0}'. Value: '{1}'.", changedKey, _cache[changedKey].Item1 ?? "value is null"));
+				_cache.Remove(changedKey);
+			}
+			return changedKeys.Count;
+		}
 	}
 }
